The stage built by mbvsf.nastt may pass through several states while handling one message, but its delegate hands back only the last state and one result. The states in between are lost, so a handshake that ends somewhere unexpected is hard to follow. Let a caller optionally supply a callback to nastt that hears of every state change as it happens, including the move into a failure state. It should learn the state left, the state entered, the message converted, the message that started the chain, and whether the move is a failure. Existing callers and conversion results must stay as they are.

The stage that nastt builds takes a message and a state and gives back a vgxha holding one tiwdt and one kiorn of ynaap. The file header says that it keeps converting what each step yields, so one call can cover more than one move. The return type has room for only one state, though, and everything the stage passes through on the way to it is gone by the time the caller gets control back.

The loss happens in the branch guarded by !target.Equals(current). There pending becomes an hnouk wrapped around the converted value and current is overwritten with target. That assignment is the only trace of the move, and the next accepted move overwrites it again. Nothing in these lines tells anyone that the state left is no longer the current one.

Failures have a related gap. When a conversion reports hghow, or when the matcher refuses the target, current is replaced by whatever EnterFailureState returns. The caller does see a failed result, but the state from which the failure was entered is dropped at the same moment. If that state was itself reached partway through the chain, a refused target at least puts its mgcvu into the error text, but when a conversion reports hghow nothing in these lines tells the caller which one it was.

Take a message that converts from state A to B, where the wrapped value then converts from B to C and the matcher allows both. Under the present lines current goes from A to B to C, and the caller can learn of C alone. With a callback in place it hears of two moves, A to B and then B to C. The first carries the message that came in, and the second carries the hnouk made from the first conversion. Both name the incoming message as their origin.

Now take a message whose jwuar result has hghow set while current has an mgcvu that is neither gzrat nor tsfmm, and whose mmksr is not wolqs.qxovm. Today EnterFailureState moves to gzrat and the old mgcvu disappears. With the callback there is one report, from the old value to ruglc.gzrat, marked as a failure. If mmksr equals qxovm the report names ruglc.tsfmm instead. The state and the result that come out of these lines are the same as before in either case.

I want the callback to be an optional last parameter of nastt, defaulting to null. A call with three arguments still compiles and still means what it means today. The alternative is to widen the returned pair so that it carries a list of moves, but that changes the type of the delegate and with it every place that consumes the stage. It would also deliver the moves only once the whole call is over.

Writing the moves to a log from inside the stage is another way, but nastt receives no logger context, and a fixed log format would decide for the caller what the information is for. A callback leaves that choice open. A test can collect the moves in a list, a diagnostic tool can print them, and everybody else passes nothing.

The callback receives a small struct and not the two tiwdt objects. A tiwdt is something one can call hglsb on, as EnterFailureState does, and I do not want an observer holding an object through which it might disturb the conversion. The mgcvu values are enough to say which state was left and which was entered. CreateTransitionError also takes the two states and the message, so the report describes a move in much the same terms.

One consequence has to be stated in the comment. The loop decides that the state has changed by calling Equals on the contexts, not by comparing mgcvu. Two contexts that are unequal might still share an mgcvu value, and such a move is reported with the same value on both sides. I prefer that to filtering it out, because the stage itself treats it as a move. When target equals current, the branch is not taken and nothing is reported.

For failures, the report belongs inside EnterFailureState, not in the two branches that call it. That method already knows whether a move takes place: its condition skips contexts that are in gzrat or tsfmm. A second failure therefore produces no report without any further check. I read mgcvu into a local before bezma runs, because I would rather not assume that bezma leaves the context it is given untouched.

The order matters to an observer as well. On an accepted move the report goes out after the matcher has agreed and before the wrapped value is converted, so reports arrive in the order of the moves. On a failure it goes out after the failure state has been given its hnouk, which means the state is fully set up when the observer hears of it. When the matcher refuses a target, the report names the failure state that is entered and not the refused target. That target is handed to CreateTransitionError.

An observer that throws is the caller's problem, and I leave it that way. The call is made directly on the same thread with no catch around it, so the exception leaves the conversion at that point. Swallowing it would hide a broken observer, and turning it into a handshake failure would let a diagnostic hook steer the protocol. The comments say that exceptions are not caught and that the observer should return quickly.

Without an observer the cost is a null check for each move. The struct is built only once the helper knows that somebody is listening. The matcher call, the conversion calls and the assignments to pending and current keep their order, so a caller that passes nothing should get the same state and result. The file header also deserves a sentence, since it describes what this stage does and now has one more thing to describe.

A test should pin down a chain of two allowed moves and check the before and after values, the order, and that both reports share the same origin while their messages differ. It should cover a failed conversion and a refused target, each giving exactly one report flagged as a failure, with gzrat or tsfmm depending on mmksr. It should check that a message leaving the state equal gives no report, and that a failure in a context already in gzrat gives none either. Finally, one sequence run with and without an observer should return equal states and matching results.

@@ -3,7 +3,8 @@
  * state and returns a new state paired with a result through wekcr. The gcqal stage pulls messages
  * out of buffered bytes with a factory and logs each one. The mbvsf stage converts one message
  * against a state context, checks the move with a matcher, and keeps converting what each step
- * yields. The ydgaa stage writes a converted state's records to a stream. A glppx object carried
+ * yields. An optional observer is told of each state that stage moves to along the way. The ydgaa
+ * stage writes a converted state's records to a stream. A glppx object carried
  * between its calls makes sure at most one ChangeCipherSpec is written and a flush happens only
  * when the token changes.
  */
@@ -156,7 +157,14 @@
 		/// The null checks and a probe conversion of hnouk.pqiwg run at construction. If that probe
 		/// reports hghow, an ArgumentException carrying rtijm.debhr is thrown.
 		/// </summary>
-		public static Func<gzzfl, tiwdt, vgxha<tiwdt, kiorn<ynaap>>> nastt(tiwdt conversionContext, rgetr transitionController, nqyiy matcher)
+		/// <param name="transitionObserver">
+		/// Optional. Called synchronously for each state change, in the order the changes happen:
+		/// after an allowed move and before the converted value is processed further, or after a
+		/// failure state was entered. It is not called when a message leaves the state unchanged.
+		/// It should return quickly; exceptions it throws are not caught. The probe conversion is
+		/// not reported.
+		/// </param>
+		public static Func<gzzfl, tiwdt, vgxha<tiwdt, kiorn<ynaap>>> nastt(tiwdt conversionContext, rgetr transitionController, nqyiy matcher, Action<mbvsf.StateTransition> transitionObserver = null)
 		{
 			if (conversionContext == null)
 			{
@@ -187,7 +195,7 @@
 					result = message.jwuar(current);
 					if (result.hghow)
 					{
-						current = mbvsf.EnterFailureState(result.rtijm, transitionController, current);
+						current = mbvsf.EnterFailureState(result.rtijm, transitionController, current, transitionObserver, message, msg);
 					}
 					else
 					{
@@ -199,12 +207,14 @@
 						if (!matcher.wcigx(current, target, message))
 						{
 							result = mbvsf.CreateTransitionError(current, target, message);
-							current = mbvsf.EnterFailureState(result.rtijm, transitionController, current);
+							current = mbvsf.EnterFailureState(result.rtijm, transitionController, current, transitionObserver, message, msg);
 						}
 						else if (!target.Equals(current))
 						{
+							ruglc left = current.mgcvu;
 							pending = new hnouk(converted);
 							current = target;
+							mbvsf.ReportTransition(transitionObserver, left, current.mgcvu, message, msg, false);
 						}
 						else
 						{
@@ -235,12 +245,15 @@
 		/// <summary>
 		/// Acts only when mgcvu is neither gzrat nor tsfmm, so a second failure does not transition
 		/// again. mmksr equal to wolqs.qxovm selects tsfmm, and any other value selects gzrat. The
-		/// new state is then given an hnouk wrapping a fresh ynaap of itself.
-		/// </summary>
-		private static tiwdt EnterFailureState(hftyj exception, rgetr transitionController, tiwdt convertersAfter)
+		/// new state is then given an hnouk wrapping a fresh ynaap of itself, and after that the
+		/// move is reported to the observer. A skipped transition is not reported.
+		/// </summary>
+		private static tiwdt EnterFailureState(hftyj exception, rgetr transitionController, tiwdt convertersAfter, Action<mbvsf.StateTransition> observer, gzzfl message, gzzfl origin)
 		{
 			if (convertersAfter.mgcvu != ruglc.gzrat && convertersAfter.mgcvu != ruglc.tsfmm)
 			{
+				// Read before bezma runs, so the report names the state that was really left.
+				ruglc left = convertersAfter.mgcvu;
 				if (convertersAfter.mmksr != wolqs.qxovm)
 				{
 					convertersAfter = transitionController.bezma(convertersAfter, ruglc.gzrat);
@@ -250,6 +263,7 @@
 					convertersAfter = transitionController.bezma(convertersAfter, ruglc.tsfmm);
 				}
 				convertersAfter.hglsb(new hnouk(new ynaap(convertersAfter)));
+				mbvsf.ReportTransition(observer, left, convertersAfter.mgcvu, message, origin, true);
 			}
 			return convertersAfter;
 		}
@@ -262,6 +276,19 @@
 			return result.ftwsg((hftyj _) => true, (gzzfl Message) => Message.kkiex.cmlkj != ccgmz.bgkgz);
 		}
 
+		/// <summary>
+		/// Does nothing without an observer, so the StateTransition is built only when somebody
+		/// listens. Exceptions from the observer pass through to the caller of the delegate.
+		/// </summary>
+		private static void ReportTransition(Action<mbvsf.StateTransition> observer, ruglc before, ruglc after, gzzfl message, gzzfl origin, bool isFailure)
+		{
+			if (observer == null)
+			{
+				return;
+			}
+			observer(new mbvsf.StateTransition(before, after, message, origin, isFailure));
+		}
+
 		private static kiorn<ynaap> CreateTransitionError(tiwdt before, tiwdt converted, gzzfl message)
 		{
 			return ninyk.ftdzg<ynaap>(hftyj.vjpfv(new fdkzx(abihk.qrmqj(global::fb.fq(52671), before.mgcvu, converted.mgcvu, message.pfmxh()))));
@@ -273,6 +300,43 @@
 		/// Only a seed value; the loop body assigns result before it is first tested.
 		/// </summary>
 		private static readonly kiorn<ynaap> NoResult = new kiorn<ynaap>(hftyj.vjpfv(oyrcz<Exception>.fjkmq));
+
+		/// <summary>
+		/// One state change, as handed to the observer given to nastt. It carries the mgcvu values
+		/// and not the contexts, so an observer cannot convert anything through it. Contexts that
+		/// differ but share an mgcvu are reported with Before equal to After.
+		/// </summary>
+		public struct StateTransition
+		{
+			public StateTransition(ruglc before, ruglc after, gzzfl message, gzzfl origin, bool isFailure)
+			{
+				this = default(mbvsf.StateTransition);
+				this.Before = before;
+				this.After = after;
+				this.Message = message;
+				this.Origin = origin;
+				this.IsFailure = isFailure;
+			}
+
+			public ruglc Before { get; private set; }
+
+			public ruglc After { get; private set; }
+
+			/// <summary>
+			/// The message converted in this step; after the first step it can be an hnouk.
+			/// </summary>
+			public gzzfl Message { get; private set; }
+
+			/// <summary>
+			/// The message the delegate was called with; the same for all steps of one call.
+			/// </summary>
+			public gzzfl Origin { get; private set; }
+
+			/// <summary>
+			/// True when a conversion failed or the matcher refused the target.
+			/// </summary>
+			public bool IsFailure { get; private set; }
+		}
 	}
 }
 namespace briletia
